A waterfall stack's base should follow the connectors that point into it, but today some are ignored and others pull it off. With three or more connectors, only those with the smallest and largest offsets count. A connector aimed at a segment the stack does not contain counts as if it landed on the base line.

Every connector that lands on the stack should weigh equally. Connectors to absent segments should be left out, unless none lands; then all count at offset zero. Results for one connector, or two that both land, must not change. Forced and sum stacks keep their rules.

The part of the calculator that needs work is what runs after the force-to-base and sum checks in CalculateBaseValue. It switches on connectors.Length: zero gives 0, one goes to a single-connector method, two to a double-connector method, and anything larger to a multiple-connector method. All of them rest on the same idea, that a connector's FromValue minus the offset of its target is an estimate of where the base sits. They differ only in how many of those estimates they let through.

The multiple-connector method is where information gets lost. It computes an offset for every connector, sorts by ValueOffset and then by FromValue, and hands only the first and last entries to CalculateFromDoubleOffsets. Everything between them is computed and thrown away. The base can therefore stay put however far a middle connector moves, as long as its offset keeps it in the middle.

The choice of survivors is also hard to defend. The sort key is the offset, not the base estimate, so the two that remain are not the extremes of disagreement about the base. They are just the connectors that happen to hit lowest and highest on the stack. When offsets tie, the FromValue tie-break takes the smallest start at the low end and the largest start at the high end, so two connectors into the top and one into the bottom use only the larger of the two top starts.

With numbers: take three connectors whose targets have offsets 1, 3 and 4, starting at 7, 12 and 10 respectively. Their estimates of the base are 6, 9 and 6. The present code keeps the first and last and returns (7 + 10 - 4 - 1) / 2, which is 6, and the connector starting at 12 has no say at all. Averaging all three gives (10 + 12 + 7 - 4 - 3 - 1) / 3, which is 7.

The second problem is in CalculateOffsetAtSegment. When FindValue comes back with null, the method returns 0, and from there on that is indistinguishable from a segment that truly contributes an offset of 0. The connector then takes part as if it landed exactly on the base line, which is a claim nobody made. A missing segment says nothing about where the base should be.

With two connectors this already skews the result. Say one goes to the top with offset 4 and starts at 10, and the other starts at 8 and targets a segment that is absent. Today the base is (10 + 8 - 4 - 0) / 2, which is 7, so the top sits at 11 and misses the one connector that does land. Leaving the stray connector out gives 10 - 4, which is 6, and the top meets its connector at 10.

To tell the two cases apart I want the absence to travel with the offset. CalculateOffsetAtSegment can return null rather than 0, CalculateOffsetFromBaseValue can pass that on as a nullable double, and ConnectorOffset can store it. A separate boolean beside the number would work too, but it allows a state where the flag and the value contradict each other. The fallback arm for any other kind of target keeps its 0, because I have no grounds to decide that such a target fails to land.

If no connector lands, dropping all of them would leave nothing to average. Returning 0 there would be simple, but it would move a stack that has a single connector to an absent segment: today a start of 8 gives a base of 8. I prefer to keep that answer, so when nothing lands the full set is used with each missing offset read as 0. One or two such connectors then give what they give now. Three or more move from the midpoint of the smallest and largest start to the mean of all starts, so starts of 2, 3 and 10 go from 6 to 5, in line with the equal weighting asked for.

For combining the estimates I choose a plain mean. It is the direct extension of what the two-connector formula does, and it is the position that keeps the summed squared gap between the connectors and their targets smallest. Grouping by target first, the way CalculateSumStackBaseValue does, would be another option, but then five connectors into one target would weigh as much as one connector into another, and the requirement is that each connector counts the same.

Once a mean over any number of connectors exists, the single, double and multiple variants have no separate purpose. For one connector the mean is FromValue minus the offset, and for two it is the formula already there. Folding them into one method removes the possibility that a rule about absent segments is applied for one count and forgotten for another. The only count that still needs its own branch is zero, where dividing by the number of connectors would be meaningless, so CalculateBaseValue returns 0 before going further.

I also want the unchanged cases to be unchanged to the last bit, since base values may well be compared or snapshotted somewhere. The present two-connector formula adds both starts, subtracts the larger offset, then the smaller, and divides by 2. Summing the individual differences instead could round differently. So the new calculation sorts by offset descending, adds all starts, subtracts the offsets in that order and divides once. The fixed order, with FromValue as tie-break, also means that shuffling the connectors does not alter the rounding.

CalculateBaseValue keeps its signature and the order of its early checks. WaterfallRunStack calls it through the shared Instance with its stacklets and connector results, and it needs nothing new. Stacks that have a forced base or a Total status never reach the new code, and neither do Series stacks with more than one connector. A Series stack with one connector does reach it, and a single connector gives the same base as before. What callers can notice is a different base for three or more connectors, and for two connectors when exactly one of them points at an absent segment.

The comments need care as well. The file header says the base is averaged over two connectors and that stacks are handled by connector count, and both statements become false. The summary on CalculateOffsetAtSegment promises offset 0 for a missing series key, which has to become a statement about having no offset. The note on ConnectorOffset should say what a null means, because that is the piece a later reader will need first.

Tests should pin the three-connector example with a result of 7, and repeat it with the connectors in another order. The two-connector case with one absent segment should give 6, and the same case with both connectors landing should match the old formula exactly. A single connector to an absent segment should still return its FromValue, three absent ones starting at 2, 3 and 10 should give 5, and an empty connector list should give 0. One forced stack with an absent segment is worth adding to show that the early return still wins.

@@ -1,10 +1,10 @@
 /*
  * Computes the value at which a waterfall stack's base sits, from the stack's stacklets and the
  * connectors that point into it. CalculateBaseValue picks a path: forced stacks sit at zero, sum
- * stacks take a value from the connectors alone, and other stacks are handled by connector count.
- * On the count path, each connector's target (top, bottom, net or a segment) gives an offset above
- * the base, and the base is the connector's FromValue minus that offset, averaged over two
- * connectors. The calculator holds no state, so the shared Instance can serve every caller.
+ * stacks take a value from the connectors alone, and other stacks are placed by their connectors.
+ * On that last path, each connector's target (top, bottom, net or a segment) gives an offset above
+ * the base, and the base is FromValue minus that offset, averaged over every connector that lands
+ * on the stack. The calculator holds no state, so the shared Instance can serve every caller.
  */
 using System.Collections.Immutable;
 using Dratanor.Foundation;
@@ -45,76 +45,47 @@
     }
 
     /// <summary>
-    /// Both connectors are turned into offsets, and the base is the mean of the two base estimates.
-    /// </summary>
-    private static double CalculateBaseValueForDoubleConnectors(
-        ImmutableArray<WaterfallStackletData> stacklets,
-        WaterfallConnectorData first,
-        WaterfallConnectorData second,
-        ChartFlowDirection flowDirection)
-    {
-        var pointer1 = CalculatePointer(stacklets, first, flowDirection);
-        var pointer2 = CalculatePointer(stacklets, second, flowDirection);
-        return CalculateFromDoubleOffsets(pointer1, pointer2);
-    }
-
-    /// <summary>
-    /// Offsets are sorted by value and then by FromValue, so the first and last entries are the
-    /// connectors with the smallest and largest offsets; any connectors between them are not used.
-    /// </summary>
-    private static double CalculateBaseValueForMultipleConnectors(
+    /// Each connector that lands on the stack gives one estimate of the base, its FromValue minus
+    /// the offset of its target, and the base is the mean of those estimates. Expects at least one
+    /// connector.
+    /// </summary>
+    private static double CalculateBaseValueFromConnectors(
         ImmutableArray<WaterfallStackletData> stacklets,
         ImmutableArray<WaterfallConnectorData> connectors,
         ChartFlowDirection flowDirection)
     {
         var pointers = connectors
-            .Select(connector => (
-                Connector: connector,
-                Pointer: CalculatePointer(stacklets, connector, flowDirection)
-                ))
-            .OrderBy(x => x.Pointer.ValueOffset)
-            .ThenBy(x => x.Connector.FromValue)
-            .Select(x => x.Pointer)
+            .Select(connector => CalculatePointer(stacklets, connector, flowDirection))
             .ToImmutableArray();
-        
-        if (!pointers.Any())
-        {
-            return 0;
-        }
-
-        var first = pointers[0];
-        var last = pointers[^1];
-        
-        return CalculateFromDoubleOffsets(first, last);
-    }
-
-    /// <summary>
-    /// The base is the connector's start minus the offset of its target. For example, FromValue 10
-    /// with a top offset of 4 gives 6.
-    /// </summary>
-    private static double CalculateBaseValueForSingleConnector(
-        ImmutableArray<WaterfallStackletData> stacklets,
-        WaterfallConnectorData connector,
-        ChartFlowDirection flowDirection)
-    {
-        var connectorStartValue = connector.FromValue;
-        var toTarget = connector.Definition.GetToTarget(flowDirection);
-        var offset = CalculateOffsetFromBaseValue(stacklets, toTarget, connectorStartValue);
-        return connectorStartValue - offset;
-    }
-
-    /// <summary>
-    /// Returns the mean of (FromValue - offset) over both connectors. For example, 10 with offset 4
-    /// and 8 with offset 1 give (10 + 8 - 4 - 1) / 2 = 6.5.
-    /// </summary>
-    private static double CalculateFromDoubleOffsets(ConnectorOffset first, ConnectorOffset second)
-    {
-        var (highest, lowest) = first.ValueOffset >= second.ValueOffset ? (first, second) : (second, first);
-        var connector1FromValue = highest.Connector.FromValue;
-        var connector2FromValue = lowest.Connector.FromValue;
-        var highestOffset = highest.ValueOffset;
-        var lowestOffset = lowest.ValueOffset;
-        return (connector1FromValue + connector2FromValue - highestOffset - lowestOffset) / 2;
+
+        return CalculateFromOffsets(SelectLandingOffsets(pointers));
+    }
+
+    /// <summary>
+    /// Returns the mean of (FromValue - offset) over all given connectors, with a missing offset
+    /// counted as 0. For example, 10 with offset 4, 9 with offset 4 and 8 with offset 1 give
+    /// (10 + 9 + 8 - 4 - 4 - 1) / 3 = 6. Sorting first keeps the rounding independent of the order
+    /// in which the connectors arrive.
+    /// </summary>
+    private static double CalculateFromOffsets(ImmutableArray<ConnectorOffset> pointers)
+    {
+        var sorted = pointers
+            .OrderByDescending(x => x.ValueOffset ?? 0)
+            .ThenByDescending(x => x.Connector.FromValue)
+            .ToArray();
+
+        var sum = 0d;
+        foreach (var pointer in sorted)
+        {
+            sum += pointer.Connector.FromValue;
+        }
+
+        foreach (var pointer in sorted)
+        {
+            sum -= pointer.ValueOffset ?? 0;
+        }
+
+        return sum / sorted.Length;
     }
 
     /// <summary>
@@ -145,16 +116,16 @@
     }
 
     /// <summary>
-    /// A segment whose series key has no stacklet gives offset 0.
-    /// </summary>
-    private static double CalculateOffsetAtSegment(
+    /// A segment whose series key has no stacklet has no offset, so the result is null.
+    /// </summary>
+    private static double? CalculateOffsetAtSegment(
         WaterfallAtSegment target,
         ImmutableArray<WaterfallStackletData> stacklets)
     {
         var foundStacklet = FindValue(target.Key, stacklets);
         if (foundStacklet == null)
         {
-            return 0;
+            return null;
         }
         
         return CalculateSumAtStacklet(foundStacklet, stacklets);
@@ -174,9 +145,10 @@
     }
 
     /// <summary>
-    /// Any other kind of target gives offset 0.
-    /// </summary>
-    private static double CalculateOffsetFromBaseValue(
+    /// Returns null when the target is a segment that the stack does not contain. Any other kind of
+    /// target gives offset 0.
+    /// </summary>
+    private static double? CalculateOffsetFromBaseValue(
         ImmutableArray<WaterfallStackletData> stacklets,
         IWaterfallInteractionTarget toTarget,
         double connectorStartValue)
@@ -245,6 +217,19 @@
     }
 
     /// <summary>
+    /// Keeps the connectors whose target exists on the stack. When none of them lands, all are
+    /// returned, so that the stack still follows its connectors instead of dropping to 0.
+    /// </summary>
+    private static ImmutableArray<ConnectorOffset> SelectLandingOffsets(ImmutableArray<ConnectorOffset> pointers)
+    {
+        var landing = pointers
+            .Where(x => x.ValueOffset.HasValue)
+            .ToImmutableArray();
+
+        return landing.IsEmpty ? pointers : landing;
+    }
+
+    /// <summary>
     /// The checks run in order: force-to-base wins over any sum status, a Total applies with any
     /// number of connectors, and a Series applies only with two or more connectors.
     /// </summary>
@@ -268,19 +253,19 @@
             return CalculateSumStackBaseValue(connectors, flowDirection);
         }
         
-        return connectors.Length switch
-        {
-            0 => 0,
-            1 => CalculateBaseValueForSingleConnector(stacklets, connectors[0], flowDirection),
-            2 => CalculateBaseValueForDoubleConnectors(stacklets, connectors[0], connectors[1], flowDirection),
-            _ => CalculateBaseValueForMultipleConnectors(stacklets, connectors, flowDirection)
-        };
-    }
-
-    /// <summary>
-    /// Keeps each connector paired with its computed offset, so sorting does not separate them.
+        if (connectors.IsEmpty)
+        {
+            return 0;
+        }
+
+        return CalculateBaseValueFromConnectors(stacklets, connectors, flowDirection);
+    }
+
+    /// <summary>
+    /// Keeps each connector paired with its computed offset, so sorting does not separate them. A
+    /// null offset means that the connector points at a segment the stack does not contain.
     /// </summary>
     private sealed record ConnectorOffset(
         WaterfallConnectorData Connector,
-        double ValueOffset);
+        double? ValueOffset);
 }
